When the same notification is raised again while it is still open, an identical copy is stacked on top. The player has to dismiss the same message repeatedly, and its close action runs each time. A repeated notification should appear once, on top, and act once when closed.

ShowNotification adds a new Notification to openPopups on every call and then calls ShowTopPopup. Nothing compares the incoming popup with those already open, so a message raised twice becomes two entries. The program shows a connection-lost error with a callback and an event-ended notice that returns to the menu. Either could probably be raised more than once before the player reacts, and each copy carries its own OnClose.

Take two calls with an empty header, the text "Connection lost", PopupType.Error, the same callback and Size.Medium. Today openPopups ends up with two entries. The player closes one, sees the same text again, and the callback is due a second time. With the new lines the second call takes the first entry out before adding its own, so one entry remains and one callback is due. If an unrelated popup was opened between the two calls, the present list is A, B, A, while the new one is B, A: the repeated message still comes to the front and B waits underneath.

I could simply return when a match is already open, but then a message buried under another would stay buried, although the method promises to open over the open ones. Replacing the older entry keeps that promise. Comparing only the text would be too loose, because two popups with equal wording but different callbacks must both run their action. So a match needs the header, text, type, size and OnClose to be equal. Delegate equality covers the same method on the same target, and two null callbacks also match. Lambdas that capture fresh state on each call compare as different, so those popups keep stacking, which is the safe side.

Only open popups are considered, so a message raised again after it has been closed shows as usual. Tests should pin down that a repeated call needs one close and runs the callback once, that a repeat of a buried popup brings it to the top without losing the other, and that the same text with a different callback still gives two popups. The signature and the default size stay as they are, so callers need no change.

@@ -20,6 +20,15 @@
         public PopupType Type;
         public Size Size;
         public Action OnClose;
+
+        /// <summary>
+        /// Whether the other shows the same and runs the same when it is closed.
+        /// </summary>
+        public bool IsRepeatOf(Notification other)
+        {
+            return Header == other.Header && Text == other.Text && Type == other.Type
+                && Size == other.Size && OnClose == other.OnClose;
+        }
     }
 
     /// <summary>
@@ -52,10 +61,14 @@
 
     /// <summary>
     /// Opens a popup over the open ones. onClose (may be null) runs when the player closes it.
+    /// An open popup that is the same in everything, onClose included, is replaced by the new one,
+    /// so a repeated message has to be closed only once.
     /// </summary>
     public static void ShowNotification(string header, string text, PopupType type, Action onClose, Size size = Size.Medium)
     {
-        instance.openPopups.Add(new Notification() { Header = header, Text = text, Type = type, Size = size, OnClose = onClose });
+        Notification popup = new Notification() { Header = header, Text = text, Type = type, Size = size, OnClose = onClose };
+        instance.openPopups.RemoveAll(open => popup.IsRepeatOf(open));
+        instance.openPopups.Add(popup);
         instance.ShowTopPopup();
     }
 
